When an aggressive patient comes in for a radiology examination, they shout and hold up the procedure for the same five seconds whoever is running it. An employee with the comforting perk already spares the patient discomfort, yet makes no difference to an outburst, which is where a player would most expect that perk to count. A comforting employee should calm an aggressive patient sooner, so the hold-up drops to two seconds. The patient should still visibly shout first, and every other employee should keep today's five-second delay.

The aggressive branch shows the angry bubble on the patient with a duration of -1 and switches to STATE_PROCEDURE_DELAYED. The handler for that state, UpdateStateProcedureDelayed, does nothing until m_timeInState is above a literal 5. Then it silences the patient, has the employee give the dress order and switches to STATE_PROCEDURE_PATIENT_DRESS. The employee is only looked up after the wait has ended, so nothing about them can influence how long it lasts.

The same script does take the employee's manner into account elsewhere. DiscomfortCheck tests PERK_COMFORTING, and its summary says that such an employee spares the patient the discomfort modifier. So the perk has a meaning in this procedure, but it stops short of the one moment when the patient is openly upset. The gap is simply that the delay is a fixed number instead of something that depends on who is in charge.

I want to shorten the wait and not remove it. The obvious alternative is to test the perk in the branch that starts the outburst and send a comforting employee straight to the dress order. That would hide the angry bubble altogether, and the player would have no sign that the patient is aggressive or that the employee handled it. With two seconds the shout is still seen, and the employee takes over visibly faster than the usual five.

The decision belongs in the delayed handler, through a small method that returns the right number of seconds for an employee. I considered working the delay out on entry and storing it with SetParam, as the procedure time is stored. That would need a new slot, and the slots are probably part of the saved state, so I would have to check how many are available. Asking the perk set on each tick costs a lookup, needs nothing stored, and only happens during the few seconds that the state lasts.

For an example, take ticks of 0.5 seconds, with the time counted from zero when the state begins. Under the present lines, any employee fails the test at 5.0, because the comparison is strictly greater, and passes at 5.5. Under the new lines an employee without PERK_COMFORTING gets 5 seconds and passes at the same 5.5. An employee with the perk gets 2 seconds, fails at 2.0 and passes at 2.5. What follows the wait is the same in both cases: the patient is silenced, the dress order is spoken with its 3-second bubble, and the script moves on to the dress state.

The perk test would now be needed in two places, so I put it in one method and let DiscomfortCheck use it too. The expression is the one that stands there today, HasPerk on the employee's perk set, so the discomfort rule does not shift. It also keeps the two effects tied together: an employee who counts as comforting for the discomfort modifier counts as comforting for the outburst, and nobody can qualify for only one of them.

A perk that is still hidden needs a thought. DiscomfortCheck asks HasHiddenPerk inside the branch that HasPerk has already let through, so HasPerk is probably true for hidden perks as well. By its summary that check runs once from Activate and reveals a hidden comforting perk. By the time a patient shouts, then, the player should already be able to see why the wait is short. I do not need a second reveal in the delayed state, and adding one would only repeat that work.

A game saved in the middle of an outburst should also behave sensibly. The state name stays the same and no stored value is added. If such a game is loaded with a comforting employee and, say, 3 seconds already on the clock, the next tick finds 3 above 2 and the order is given at once. With any other employee the wait carries on to 5. I see no need for special handling of that case.

Some comments have to follow. The note beside the angry bubble promises a 5-second wait, and the summary of the delayed handler names the number 5; both would be false for a comforting employee. The overview at the top of the file says nothing about the delay, and since its length now depends on the employee, a sentence there helps the next reader. I also give the two durations names next to the other constants, so that the normal and the calmed value can be tuned side by side.

A test should pin down both durations at their edges with an aggressive patient: no dress order at exactly 2 seconds and one just after it for a comforting employee, and the same around 5 seconds for an employee without the perk. It should also check that the angry bubble appears in both cases, and that a comforting employee still leaves the patient without the discomfort modifier.

@@ -6,6 +6,8 @@
  * The first pass dresses the patient, slides them into the machine and sends the employee to the
  * viewer. The viewer step sets the flag to 1, so the second pass slides the patient out, redresses
  * them and ends in STATE_IDLE.
+ * An aggressive patient holds up the first pass in STATE_PROCEDURE_DELAYED before changing. An
+ * employee with PERK_COMFORTING calms the patient and shortens that wait.
  */
 using System.Collections.Generic;
 using GLib;
@@ -59,6 +61,14 @@
         private const int MEDICINE = 4;
 
         /// <summary>
+        /// Seconds an aggressive patient holds up the procedure before the dress order is given.
+        /// AGGRESSIVE_DELAY_CALMED replaces the normal value when the employee is comforting. It is
+        /// kept above zero so that the angry bubble is still seen.
+        /// </summary>
+        private const float AGGRESSIVE_DELAY = 5f;
+        private const float AGGRESSIVE_DELAY_CALMED = 2f;
+
+        /// <summary>
         /// Time is added before dispatch, so a handler's timing check already includes this tick.
         /// At most one handler runs per tick, so a state switched to here is first handled on the
         /// next tick.
@@ -339,8 +349,8 @@
                     if (patientPerks.m_perkSet.HasPerk("PERK_AGGRESSIVE"))
                     {
                         // A duration of -1 is passed here, unlike the timed order bubble.
-                        // UpdateStateProcedureDelayed silences the patient after its 5-second
-                        // wait.
+                        // UpdateStateProcedureDelayed silences the patient after its wait, whose
+                        // length depends on the employee (see GetAggressiveDelay).
                         SpeakCharacter(patientEntity, "DIALOGUE_PATIENT_ANGRY", "BUBBLE_PERK_AGGRESSIVE", -1f);
                         SwitchState(STATE_PROCEDURE_DELAYED);
                     }
@@ -577,19 +587,42 @@
         }
 
         /// <summary>
-        /// Entered only for an aggressive patient. Once m_timeInState exceeds 5, the angry bubble
-        /// is cleared and the employee gives the same dress order as the normal path, joining it.
+        /// Entered only for an aggressive patient. Once m_timeInState exceeds the delay that
+        /// GetAggressiveDelay gives for the employee, the angry bubble is cleared and the employee
+        /// gives the same dress order as the normal path, joining it.
         /// </summary>
         private void UpdateStateProcedureDelayed()
         {
-            if (m_stateData.m_timeInState > 5)
+            Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
+            if (m_stateData.m_timeInState > GetAggressiveDelay(employee))
             {
                 Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
-                Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
                 SilenceCharacter(patientEntity);
                 SpeakCharacter(employee, "DIALOGUE_STAFF_ORDER_PATIENT", "BUBBLE_DRESS", 3f);
                 SwitchState(STATE_PROCEDURE_PATIENT_DRESS);
             }
+        }
+
+        /// <summary>
+        /// Seconds the given employee needs before an aggressive patient can be told to change. A
+        /// comforting employee calms the patient sooner than any other.
+        /// </summary>
+        private float GetAggressiveDelay(Entity employee)
+        {
+            if (IsComforting(employee))
+            {
+                return AGGRESSIVE_DELAY_CALMED;
+            }
+            return AGGRESSIVE_DELAY;
+        }
+
+        /// <summary>
+        /// Single test for PERK_COMFORTING, shared by the discomfort check and the aggressive
+        /// delay so that both effects always apply to the same employees.
+        /// </summary>
+        private bool IsComforting(Entity employee)
+        {
+            return employee.GetComponent<PerkComponent>().m_perkSet.HasPerk("PERK_COMFORTING");
         }
 
         /// <summary>
@@ -603,7 +636,7 @@
             Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
             Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
 
-            if (employee.GetComponent<PerkComponent>().m_perkSet.HasPerk("PERK_COMFORTING"))
+            if (IsComforting(employee))
             {
                 if (employee.GetComponent<PerkComponent>().m_perkSet.HasHiddenPerk("PERK_COMFORTING"))
                 {
